The left and right flipper handlers in the burn-in menu each repeat the same steps: play a click, move the selection arrow with its own hand-written wrap-around, and redraw. Moving through the test list should live in one place, with behaviour unchanged.

Today `sw_leftFlipper_active` and `sw_rightFlipper_active` are near copies. Each plays a sound, changes `index`, wraps it, and calls `update_display`. The only real differences are the sound name and the direction. The wrap is written two different ways: the left side checks `--index < 0` and jumps to `tests.Count - 1`, and the right side checks `++index >= tests.Count` and resets to 0. The volume buttons reuse these handlers. That means any change to how the arrow moves, such as a new sound or a redraw tweak, has to be made twice and kept in step by hand.

I want one small private method that takes the step and the sound name and does all three things, with the flipper handlers reduced to a call and their `return false`. For the wrap I use one modulo expression, `(index + step + tests.Count) % tests.Count`, so both directions share the same arithmetic. Adding `tests.Count` before the modulo keeps the value non-negative for a step of -1, because C#'s `%` would otherwise give -1 for an index of 0. I could have kept the two if-statements inside the helper and branched on the direction. That would leave the duplication in place, just moved.

The examples show the arithmetic matches the current code. With three tests and `index` at 0, a left press today gives `tests.Count - 1` = 2, and the new expression gives (0 - 1 + 3) % 3 = 2. With `index` at 2, a right press today gives 0, and the new line gives (2 + 1 + 3) % 3 = 0. For middle values both simply add or subtract one. `index` is only ever set to 0 by the constructor and `mode_started`, or changed through these handlers, so it always starts in range. For steps of ±1 the results are identical.

The sound names "clickLeft" and "clickRight" stay the same. The order stays the same too: sound first, then the index change, then the redraw. The handler names, their return values and the volume-button delegation do not change, so the switch dispatch that probably looks these methods up by name keeps working. A test should press left at index 0 and right at the last index and check that the arrow wraps.

@@ -95,17 +95,13 @@
 
     public bool sw_leftFlipper_active()
     {
-        audioHelper.playSFX("clickLeft");
-        if (--index < 0) index = tests.Count - 1;
-        update_display();
+        moveSelection(-1, "clickLeft");
         return false;
     }
 
     public bool sw_rightFlipper_active()
     {
-        audioHelper.playSFX("clickRight");
-        if (++index >= tests.Count) index = 0;
-        update_display();
+        moveSelection(1, "clickRight");
         return false;
     }
 
@@ -127,6 +123,14 @@
         game.addToTerminateList(this.Name, this);
         game.add_mode(new menuSystem(game, "menu_base"), true);
         return false;
+    }
+
+    void moveSelection(int step, string sound)
+    {
+        // Moves the arrow by step and wraps around at both ends of the test list.
+        audioHelper.playSFX(sound);
+        index = (index + step + tests.Count) % tests.Count;
+        update_display();
     }
 
     public void startTest(int which)
